Script filters handle their comma-separated parameter names badly. A multi-value filter with several names but no value registers one parameter under the whole list, so none of the individual names is bound. A date-period filter naming only one parameter, or none, dies with an error that says nothing about the filter.

Each listed name should be bound, with null when there is no value. Spaces around names should be ignored. Blank entries should keep their position but bind nothing. A period filter without usable names should fail with a message quoting its script and parameter text. Well-formed filters must behave as today.

The weakness sits in how SelectDbObjects turns a script filter's Parameter text into command parameters. For a DatePeriod or a MultiValueItem that text is a comma-separated list of names, and each branch treats the list in its own way. The two typed branches agree only while the text is well formed and a value is present.

The clearest fault is the MultiValueItem branch with no value. When filter.Value.Value is not null, the names are split and each one receives its key. When it is null, the else path adds a single parameter whose name is the whole of filter.Parameter. With one name that happens to be right. With several it registers a name the script almost certainly never mentions, and leaves the names it does mention without a value.

Take Parameter "@a,@b" with a null value. The present lines make one Add call with the name "@a,@b" and a null string. The new lines make two calls, "@a" with null and "@b" with null. The same Parameter with the value "3,7" gives "3" and "7" before and after, so the ordinary case does not move.

The DatePeriod branch has a different gap. It splits the text and reads dates[0] and dates[1] without looking at the length. For "@from" the first Add succeeds and the second statement throws an IndexOutOfRangeException; for a null Parameter the Split call itself throws a NullReferenceException. Neither tells the person who configured the filter which one is wrong. With the new lines "@from" raises an exception whose message quotes the script and the parameter text.

I consider letting a single name stand for the start of the period and quietly dropping the end. That would turn a failure into a query that ignores half of what the user picked, or one that fails later over an unbound name. A period has two ends, so a list with fewer than two entries is a configuration mistake, and saying so early is more useful. A plain Exception with a Polish message suits the users of this layer, since the texts around this code are Polish too.

Spaces matter as well. Someone typing "@from, @to" gets a second name of " @to" today, because Split(',') keeps the blank. I expect the parameter collection to look names up literally, so that name probably never meets the one in the script. Trimming each name settles it whatever the collection does. I trim names only: the keys of a multi-value item are data, and a space inside them may be meaningful, so "3, 7" still passes " 7" as its second value.

Blank entries need more care than trimming. Names and keys are paired by position, so removing empty entries from the list would shift everything after them. For "@a,,@c" with "3,5,7", a split that drops empties would hand "5" to @c. The name list therefore keeps its blanks, and the loop merely skips registering them, which leaves @a with "3" and @c with "7". The present lines also register a parameter with an empty name there, which no script can sensibly use.

The same rule gives the period branch a tidy meaning for a blank end. ",@to" registers only DateTo under "@to", where the present lines also add DateFrom under an empty name. I keep that form legal because a script may only care about one end, and the comma shows that the author left the other out on purpose. If both of the first two entries are blank the period would reach nothing at all, so that raises the same error. A list with more than two names is still accepted and the extra ones are still ignored, as now.

For the multi-value branch I fold the two paths into one instead of adding a second loop for the null case. A missing value becomes an empty key array, and the existing check of i against keys.Length already yields null for every name without a key. A null or empty Parameter there ends up registering nothing. That is more forgiving than the period branch, but a script with no names in it has nothing to bind, and I prefer not to raise a new error where an empty name is simply added today.

Splitting goes into one small private method so both branches read the list the same way, and the length check for periods goes into another beside the selection code. The Add calls stay inline on dnObject, which avoids tying a helper to the exact type the selector factory returns. The last branch, for ordinary single-valued filters, still passes filter.Parameter untouched; it does not treat the text as a list, so I see no reason to draw it in.

Callers with correct filters should see no difference. An existing test passes a container's filters for FilterLot through the overload taking a filter collection, and it compiles unchanged because no signature moves. The only new outcome that can stop a caller is the clearer exception, and apart from the list whose first two entries are both blank, it replaces inputs that already throw. The parameter documentation and the opening comment also need a word about the list format, since the format now has defined rules.

Tests should pin down the null multi-value case with two names, checking that both exist with null and that the joined name does not. Others worth having are "@from, @to" registering both trimmed names, "@a,,@c" keeping its pairing, ",@to" receiving only the end date, and a period filter with "@from" failing with a message that contains both the script and "@from". A plain "@a,@b" with "3,7" belongs there too as a guard on the behaviour that must not change.

@@ -3,7 +3,8 @@
  * predicates through CreatePredicate, or script conditions with typed parameters. SelectDbObjects
  * resolves the object type by name and applies both kinds to a selector from that type's table
  * adapter. Other helpers map CLR types to column kinds and labels, and parse binding strings of
- * the forms "(Type)member", "Name[index].member" and "Features[...].Value". They also keep the
+ * the forms "(Type)member", "Name[index].member" and "Features[...].Value", as well as the
+ * comma-separated parameter names of script conditions. They also keep the
  * password rules as XML in a setting, hash names into integer ids and find add-in control types in
  * files or loaded plugin assemblies. The only state kept between calls is the cached object type
  * list.
@@ -645,8 +646,12 @@
         /// <param name="predicate">Predykat</param>
         /// <param name="assembly">Nazwa assembly z PluginModule</param>
         /// <param name="orderBy">Sortowanie</param>
-        /// <param name="filters">Dodatkowe filtry</param>
+        /// <param name="filters">
+        /// Dodatkowe filtry. Dla typów DatePeriod i MultiValueItem nazwy parametrów są rozdzielone
+        /// przecinkami; spacje wokół nazw są pomijane, a pusta pozycja nie otrzymuje wartości.
+        /// </param>
         /// <returns>Selektor</returns>
+        /// <exception cref="Exception">Filtr okresu nie podaje nazw parametrów początku i końca</exception>
         public static IDbObjectCommand SelectDbObjects(string dboTypeName, Expression predicate = null, string assembly = null, string orderBy = null, IEnumerable<FilterValues> filters = null)
         {
             // An unknown type name gives null rather than an exception.
@@ -670,22 +675,25 @@
                             rangeValue = new DatePeriod(DateTime.Now.AddMonths(-1), DateTime.Now);
                         // Parameter holds two names separated by a comma: "@from,@to" receives
                         // DateFrom and DateTo. Without a period value, the range runs from one
-                        // month ago until now.
-                        var dates = filter.Parameter.Split(',');
-                        dnObject.Parameters.Add(dates[0], new TypedValue(typeof(DateTime), rangeValue.DateFrom));
-                        dnObject.Parameters.Add(dates[1], new TypedValue(typeof(DateTime), rangeValue.DateTo));
+                        // month ago until now. A blank name leaves that end of the period out, so
+                        // ",@to" receives only DateTo.
+                        var dates = GetPeriodParameterNames(filter);
+                        if(dates[0].Length > 0)
+                            dnObject.Parameters.Add(dates[0], new TypedValue(typeof(DateTime), rangeValue.DateFrom));
+                        if(dates[1].Length > 0)
+                            dnObject.Parameters.Add(dates[1], new TypedValue(typeof(DateTime), rangeValue.DateTo));
                     }
                     else if(filter.Value.Type == typeof(MultiValueItem)) {
-                        if(filter.Value.Value != null) {
-                            // Names and values are paired by position: Parameter "@a,@b" with
-                            // value "3,7" gives @a = "3" and @b = "7", all passed as strings.
-                            string[] names = filter.Parameter.Split(',');
-                            string[] keys = filter.Value.Value.ToString().Split(',');
-                            for(int i = 0; i < names.Length; i++)
+                        // Names and values are paired by position: Parameter "@a,@b" with
+                        // value "3,7" gives @a = "3" and @b = "7", all passed as strings. Names
+                        // without a value receive null, and without any value all of them do.
+                        string[] names = SplitParameterNames(filter.Parameter);
+                        string[] keys = filter.Value.Value?.ToString().Split(',') ?? new string[0];
+                        for(int i = 0; i < names.Length; i++) {
+                            // A blank name uses up its position but has nothing to bind.
+                            if(names[i].Length > 0)
                                 dnObject.Parameters.Add(names[i], new TypedValue(typeof(string), i < keys.Length ? keys[i] : null));
                         }
-                        else
-                            dnObject.Parameters.Add(filter.Parameter, new TypedValue(typeof(string), null));
                     }
                     else
                         dnObject.Parameters.Add(filter.Parameter, filter.Value);
@@ -696,6 +704,21 @@
             return dnObject;
         }
 
+        /// <summary>
+        /// Zwraca nazwy parametrów początku i końca okresu dla filtru skryptowego
+        /// </summary>
+        /// <param name="filter">Filtr z wartością typu DatePeriod</param>
+        /// <returns>Co najmniej dwie pozycje, z których jedna z dwóch pierwszych może być pusta</returns>
+        private static string[] GetPeriodParameterNames(FilterValues filter)
+        {
+            var names = SplitParameterNames(filter.Parameter);
+            // One end may be left blank on purpose, but a list without a second position, or with
+            // both ends blank, would silently lose the chosen period.
+            if(names.Length < 2 || (names[0].Length == 0 && names[1].Length == 0))
+                throw new Exception($"Filtr okresu '{filter.Script}' wymaga dwóch nazw parametrów rozdzielonych przecinkiem, a podano '{filter.Parameter}'.");
+            return names;
+        }
+
         private static Expression CreateDbPredicate(IEnumerable<UiFilter> uiFilters)
         {
             if(uiFilters == null)
@@ -760,6 +783,18 @@
             // Uses the text "Features" as the prefix, so it also finds the index inside a
             // "NativeFeatures[...]" binding.
             return GetBindingIndex(binding, nameof(Features));
+        }
+
+        /// <summary>
+        /// Dzieli listę nazw parametrów skryptu rozdzielonych przecinkami
+        /// </summary>
+        /// <param name="parameter">Lista nazw, np. "@a, @b"</param>
+        /// <returns>Nazwy bez otaczających spacji</returns>
+        private static string[] SplitParameterNames(string parameter)
+        {
+            // Blank entries are kept, because values are matched to names by position: "@a,,@c"
+            // gives "@a", "" and "@c". Null is treated like empty text and gives one blank entry.
+            return (parameter ?? "").Split(',').Select(name => name.Trim()).ToArray();
         }
 
         public static string GetBindingIndex(string binding, string prefix)
